The guild search result panel can only show the list it was given when it was created. A second search therefore means releasing the whole panel and creating it again just to change its rows. Let the owner of an open panel hand over a new guild list and have the rows replaced in place. Rows are fresh cells afterwards. Creating the panel must work as it does today.

The row building in cmdScrollView is already written with repetition in mind: its comment says existing cells and list entries are dropped first so that a repeated call with a new list replaces the rows. The trouble is where the list comes from. The method takes no parameter and reads args[0], the argument handed over with the command, so a caller who invokes it again on an open panel gets the same guilds rebuilt. The window passes a fresh List<SimJsonGuildData> together with cmdCreate, and nothing in this method offers a later way in.

I want to separate the source of the list from the building of the rows. cmdScrollView keeps its early return on empty args and its cast, then hands the list to a private BuildGuildCells, which holds the existing body. A public ReplaceGuildList passes the caller's list to that same body. The alternative is to have callers overwrite args and call cmdScrollView again, but that ties a refresh to the untyped command argument and leaves each caller to hide the view while it fills. With a typed parameter the compiler rejects a wrong list, and the hiding and showing of the scroll view sits in one place.

Take a panel created with three guilds, followed by a second search that finds two. Under the present lines, another cmdScrollView call assigns args[0] again and yields the original three rows. With the new method, the two-guild list is assigned to mGuildSearchDataList and two rows are built. If the second search finds nothing, an empty list leaves no rows, while the view is still reset and anchored as the existing comment describes. Calling cmdScrollView with no arguments still returns before anything is cleared.

Two consequences need care. Replaced rows are new objects, and the window loops over GuildCell, probably to attach its press handlers, so a caller has to do that again after each replacement; I put this in the method's summary. The method also depends on the scroll view and the loaded cell prefab, so it is only valid once creation has finished and before release, which the summary says as well. One small shift is that the cast now happens before the rows are cleared, so a wrong type in args[0] throws the same InvalidCastException but leaves the current rows alone. The list is still kept by reference, not copied, so the caller should not alter it while it is on display.

A test should create the panel with three guilds, replace them with two, and check that GuildCell holds two cells matching the new list in order and that the scroll view is active again. It should then pass an empty list and expect no cells, and finally confirm that creation with one list argument gives one cell per guild, and that cmdScrollView with empty args changes nothing.

@@ -238,6 +238,30 @@
         // and its position and anchor are not set.
         if( args.Length <= 0) { return; }
 
+        // args[0] must be a List<SimJsonGuildData>. Any other type throws InvalidCastException
+        // before the current rows are touched.
+        BuildGuildCells((List<SimJsonGuildData>)args[0]);
+    }
+
+    /// <summary>
+    /// Replaces the shown rows with one cell per guild in guildDataList, keeping the loaded
+    /// prefabs, the dialog and the scroll view. Call it only after cmdCreate has finished and
+    /// before cmdRelease. GuildCell holds new cells afterwards, so handlers must be attached again.
+    /// </summary>
+    public void ReplaceGuildList(List<SimJsonGuildData> guildDataList)
+    {
+        // The view is inactive while it is refilled, in the same way as during cmdCreate.
+        mScrollView.gameObject.SetActive(false);
+        BuildGuildCells(guildDataList);
+        mScrollView.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the rows from guildDataList, for both the first display and a later replacement.
+    /// </summary>
+    private void BuildGuildCells(List<SimJsonGuildData> guildDataList)
+    {
+
         // Existing cells and list entries are dropped first, so a repeated call with a new list
         // replaces the rows.
         mScrollView.ClearCells(true);
@@ -247,9 +271,8 @@
         //------------------------------------------
         mGuildCellList.Clear();
 
-        // args[0] must be a List<SimJsonGuildData>. The cast keeps the caller's list itself, not a
-        // copy, and any other type throws InvalidCastException.
-        mGuildSearchDataList = (List<SimJsonGuildData>)args[0];
+        // This keeps the caller's list itself, not a copy.
+        mGuildSearchDataList = guildDataList;
 
         // One cell per guild. An empty list gives no cells, but the view is still reset and
         // anchored.
